Filling in blank borehole and pit names can produce a name that another entry in the same list already has, so two entries become indistinguishable by name. Blank entries should get a name not yet used in their list. Existing names, and generated names that do not clash, must stay as they are.

AdlariTamamla builds each missing name from the item's 1-based position and never looks at the names already in the list. That only works while nobody has typed a name of the same pattern at another position. Once an entry is deleted or reordered, or a user numbers by hand, the position and the number drift apart and the generated name can repeat an existing one. The header comment says borehole lookups are exact and case-insensitive, so with two equal names one of the boreholes probably can't be reached by name.

Take boreholes named "Sondaj-2" and "". The present code gives the second one "Sondaj-2" as well. With the new code the number starts at 2, finds it taken and moves on, so the result is "Sondaj-2" and "Sondaj-3". With "Sondaj-2", "", "" the present result is "Sondaj-2", "Sondaj-2", "Sondaj-3"; the new one is "Sondaj-2", "Sondaj-3", "Sondaj-4", because the names are read again for every blank entry and the one just assigned counts as used.

I keep the position as the starting number instead of always taking the lowest free one. A list of only blank names still becomes "Sondaj-1", "Sondaj-2" and so on, and every generated name that is not already taken when its entry is reached comes out the same. That matters because the project file code calls this method, and names may already be referred to elsewhere. Renaming the existing entry that clashes is no option, since that name is the user's own. The comparison ignores case and surrounding spaces, so "SONDAJ-2 " also blocks "Sondaj-2"; a null name simply never matches.

Pits have the same flaw with "Cukur-", so both loops share one helper. Each list is checked only against itself, as the prefixes differ. The search always ends, because a finite list can only block finitely many numbers. Tests should pin down the clash for both lists, two blanks after a clash, a clash that differs only in case or spacing, and the unchanged numbering of an all-blank list.

@@ -3,7 +3,7 @@
  * keeps unrecognized JSON properties in its Ek dictionary so they are not lost. SondajBul and
  * NumuneBul do exact, case-insensitive lookups over the boreholes. NumuneDerinligi tries NumuneBul
  * first, then compares normalized identifiers across boreholes and then pits. AdlariTamamla fills
- * in blank borehole and pit names.
+ * in blank borehole and pit names without repeating a name already used in the same list.
  */
 using System.Text.Json.Serialization;
 
@@ -115,12 +115,23 @@
     /// <summary>Boş kalan adları <c>Sondaj-N</c> / <c>Cukur-N</c> olarak tamamlar.</summary>
     public void AdlariTamamla()
     {
-        // The number comes from the item's 1-based position in the list. Only blank names are
-        // replaced, and existing names are left as they are.
+        // The number starts at the item's 1-based position in the list and moves up while that name
+        // is taken. Only blank names are replaced, and existing names are left as they are. The
+        // names are collected again for each blank item, so names assigned here count as taken too.
         for (var i = 0; i < Sondajlar.Count; i++)
-            if (string.IsNullOrWhiteSpace(Sondajlar[i].Ad)) Sondajlar[i].Ad = "Sondaj-" + (i + 1);
+            if (string.IsNullOrWhiteSpace(Sondajlar[i].Ad))
+                Sondajlar[i].Ad = KullanilmayanAd("Sondaj-", i + 1, Sondajlar.ConvertAll(s => s.Ad));
         for (var i = 0; i < Cukurlar.Count; i++)
-            if (string.IsNullOrWhiteSpace(Cukurlar[i].Ad)) Cukurlar[i].Ad = "Cukur-" + (i + 1);
+            if (string.IsNullOrWhiteSpace(Cukurlar[i].Ad))
+                Cukurlar[i].Ad = KullanilmayanAd("Cukur-", i + 1, Cukurlar.ConvertAll(c => c.Ad));
+    }
+
+    /// <summary>Verilen numaradan başlayarak listede bulunmayan ilk adı döndürür.</summary>
+    private static string KullanilmayanAd(string onEk, int no, List<string> adlar)
+    {
+        // Names that differ only in case or surrounding spaces count as the same name.
+        while (adlar.Exists(a => string.Equals(a?.Trim(), onEk + no, StringComparison.OrdinalIgnoreCase))) no++;
+        return onEk + no;
     }
 }
 
